An organismo's position is saved when it is added through DAOJ_Cat_OrgCuenca, because the insert sends Lat and Longi, but nothing that reads the table gives it back. A caller that stores a position and then fetches the same row gets a model whose Lat and Longi were never set, with no hint that the data exists.

Every read in this class should return the stored position, whether it yields one organismo or a list. A row without a position should still load and leave both properties untouched. Updates must go on leaving the stored position alone.

The insert text ends with setFloat calls for Lat and Longi, so a position given to agregar goes to the table with the rest of the row. The reads never pick it up. Each one copies the same ten fields, from Idoc to Idcambio, and stops there. The comment above the two setFloat calls even says that no read method or update touches them. The data goes in and this class offers no way to get it out.

The cause is plain repetition. The ten assignments stand in six places: lista, listaOrgCuencaporEstado, obtenerPorIdOc, obtenerPorId_Oc and the two listaPorIdOc overloads. A comment in listaOrgCuencaporEstado asks whoever changes a column to change all six copies together. Two fields that the insert handles are missing from all of them, which is the sort of omission such a layout invites.

I could add Lat and Longi to each copy. That means the same null handling written twelve times, and the next column would meet the same problem. Since every copy has to change anyway, I prefer to move the mapping into one private method, copiarFila, and let all six reads call it. The comment about keeping six copies in step then has nothing left to warn about and goes away.

For the shape of that method I look at how the reads are built. The list methods create a new model per row and add it to the list, while the two single-row lookups fill a model they already hold and only do so when exactly one row comes back. A method that fills a model passed to it suits both. The list loops keep their own creation and Add, the lookups keep their row-count branches, and nothing about when null is returned has to move. I also pass in the ValidaNullables instance each read already has, so no extra helper object is created per row.

The ten existing assignments move across with the same column names, the same helpers and the same order. Fechafin, Fechacambio and Idcambio still go through the helpers ending in v, and the rest through those ending in d. For those fields a caller should get exactly what it gets today. The remark about case-insensitive lookups and about Idoc and Id_oc being different columns moves along, because it explains the mapping and not lista in particular.

Lat and Longi need a little more care. The helpers used here cover ints, dates and strings, and I do not want to call a float reader on ValidaNullables that may not exist. The standard library is enough: DataRow.IsNull tells me whether there is a value, and Convert.ToSingle turns the boxed number into a float whether the provider delivers a double, a float or a decimal. I know that callers assign a float literal such as 1.5f to Lat, so a float result fits the property, and it fits whether the property is nullable or not.

That last point decides what happens with an empty position. If the column holds NULL, I leave the property alone and do not assign zero or null. I have not confirmed whether Lat is declared nullable, and skipping the assignment is right in both cases: the model keeps whatever a new one starts with, which is also what every read returns today. Latitude and longitude are checked separately, so a row with only one of them filled returns that one.

There is also the question of a result set that lacks the columns. listaOrgCuencaporEstado uses Select *, so it brings whatever the table has, but the other reads take their text from the builder classes. Those probably select every column too, the paginated one included, yet that still has to be checked. I therefore test Columns.Contains before looking at the value, so a read that works today cannot start throwing because of two extra fields. The cost is that a wrong column name would show up as a missing position and not as an exception. The names Lat and Longi follow the pattern of the other fields, where property and column differ only in case, but they should be confirmed against the table.

Take a row inserted with Lat 1.5f and Longi -99.25f, then fetched through obtenerPorId_Oc. Under the present lines the lookup finds one row, copies the ten fields and returns, so Lat and Longi hold only what the new model started with. With copiarFila the same lookup copies the ten fields, finds both columns filled and returns 1.5 and -99.25. Both numbers are exact in binary, so even a wider column type changes nothing in them.

Now take a row whose Lat and Longi are NULL in the table. Today it comes back with the ten fields and an untouched position, and under the new lines it does exactly the same, because both checks fail and neither assignment runs. In a list that mixes the two kinds of row there is no carry-over from one to the next, since the loops create a fresh model for each row before filling it.

I leave actualizar as it is. It would be tempting to make it write the position now that a caller can read one, but a caller that builds a model by hand without Lat and Longi and updates with it would then overwrite a stored position, where today that position survives. Reading is purely additive; writing on update is a separate decision. The consequence is worth stating: a caller that reads a row, changes Lat and calls actualizar still does not move the organismo. The comment in queryAgregar says so in its new wording.

The visible difference for callers is therefore confined to two properties that used to be unset after a read. Public signatures stay the same, so code that passes listaPorIdOc as a method group still resolves as before. Code that showed or exported Lat and Longi from a read model would begin to see real values, which is the point of the work.

Two other comments need attention. The header says each row is copied field by field through ValidaNullables, which is no longer the whole story once the floats are converted directly, so it names copiarFila and the exception. The comment in queryAgregar that calls the position write-only becomes false and has to describe what holds afterwards: reads return it, updates leave it as stored.

Tests should pin the round trip on every read, because the shared mapping only helps if all six really use it. One row with both values, checked through lista, listaPorIdOc by id and by range, listaOrgCuencaporEstado, obtenerPorIdOc and obtenerPorId_Oc, would also catch a wrong column name or a builder that drops the columns. A second row stored without a position should load with both properties equal to those of a new model. Finally, an actualizar with a changed Lat followed by a fresh read should return the original position, so that the limit on updates stays deliberate.

@@ -3,7 +3,8 @@
  * public method gets its own connection from a new DataAccessManager and SQL text from one of the
  * private builders at the end, or builds the text inline in listaOrgCuencaporEstado. It runs that
  * text and closes the connection in a finally block, so no state passes between calls. Reads fill
- * a DataTable and copy each row field by field through ValidaNullables. Writes run through
+ * a DataTable and hand each row to copiarFila, which copies it field by field through
+ * ValidaNullables, except for the position, which it converts itself. Writes run through
  * ExecuteNonQuery and return nothing. Database exceptions reach the caller with their original
  * type.
  */
@@ -89,20 +90,7 @@
 
                 foreach (DataRow fila in Tabla.Rows) {
                     mj_Cat_OrgCuenca = new MJ_Cat_OrgCuenca();
-                    // DataRow lookups by name ignore case, so "Idoc" matches the IdOc column used
-                    // by the update; Idoc and Id_oc are two different columns. Fechafin,
-                    // Fechacambio and Idcambio go through the helpers ending in v, the other
-                    // fields through those ending in d.
-                    mj_Cat_OrgCuenca.Idoc = validaNullables.intd(fila, "Idoc");
-                    mj_Cat_OrgCuenca.Id_oc = validaNullables.intd(fila, "Id_Oc");
-                    mj_Cat_OrgCuenca.Fechainicio = validaNullables.datetimed(fila, "Fechainicio");
-                    mj_Cat_OrgCuenca.Fechafin = validaNullables.datetimev(fila, "Fechafin");
-                    mj_Cat_OrgCuenca.Nom_oc = validaNullables.stringd(fila, "Nom_Oc");
-                    mj_Cat_OrgCuenca.Tipo = validaNullables.stringd(fila, "Tipo");
-                    mj_Cat_OrgCuenca.Clave = validaNullables.stringd(fila, "Clave");
-                    mj_Cat_OrgCuenca.Usuariocambio = validaNullables.stringd(fila, "Usuariocambio");
-                    mj_Cat_OrgCuenca.Fechacambio = validaNullables.datetimev(fila, "Fechacambio");
-                    mj_Cat_OrgCuenca.Idcambio = validaNullables.intv(fila, "Idcambio");
+                    copiarFila(fila, mj_Cat_OrgCuenca, validaNullables);
                     // A fresh model is created per row before being added, so each list entry is a
                     // separate object.
                     listaInsertados.Add(mj_Cat_OrgCuenca);
@@ -245,21 +233,9 @@
                 SqlDataAdapter adaptador = new SqlDataAdapter(query, conn);
                 adaptador.Fill(Tabla);
 
-                // Same field mapping as lista, obtenerPorIdOc, obtenerPorId_Oc and both
-                // listaPorIdOc overloads; change all six copies together when a column is added or
-                // renamed.
                 foreach (DataRow fila in Tabla.Rows) {
                     mj_Cat_OrgCuenca = new MJ_Cat_OrgCuenca();
-                    mj_Cat_OrgCuenca.Idoc = validaNullables.intd(fila, "Idoc");
-                    mj_Cat_OrgCuenca.Id_oc = validaNullables.intd(fila, "Id_Oc");
-                    mj_Cat_OrgCuenca.Fechainicio = validaNullables.datetimed(fila, "Fechainicio");
-                    mj_Cat_OrgCuenca.Fechafin = validaNullables.datetimev(fila, "Fechafin");
-                    mj_Cat_OrgCuenca.Nom_oc = validaNullables.stringd(fila, "Nom_Oc");
-                    mj_Cat_OrgCuenca.Tipo = validaNullables.stringd(fila, "Tipo");
-                    mj_Cat_OrgCuenca.Clave = validaNullables.stringd(fila, "Clave");
-                    mj_Cat_OrgCuenca.Usuariocambio = validaNullables.stringd(fila, "Usuariocambio");
-                    mj_Cat_OrgCuenca.Fechacambio = validaNullables.datetimev(fila, "Fechacambio");
-                    mj_Cat_OrgCuenca.Idcambio = validaNullables.intv(fila, "Idcambio");
+                    copiarFila(fila, mj_Cat_OrgCuenca, validaNullables);
                     listaInsertados.Add(mj_Cat_OrgCuenca);
                 }
                 return listaInsertados;
@@ -292,16 +268,7 @@
                 // reached only with one row.
                 if ((tabla != null) && (query_result == 1)) {
                     DataRow fila = tabla.Rows[0];
-                    mj_Cat_OrgCuenca.Idoc = validaNullables.intd(fila, "Idoc");
-                    mj_Cat_OrgCuenca.Id_oc = validaNullables.intd(fila, "Id_Oc");
-                    mj_Cat_OrgCuenca.Fechainicio = validaNullables.datetimed(fila, "Fechainicio");
-                    mj_Cat_OrgCuenca.Fechafin = validaNullables.datetimev(fila, "Fechafin");
-                    mj_Cat_OrgCuenca.Nom_oc = validaNullables.stringd(fila, "Nom_Oc");
-                    mj_Cat_OrgCuenca.Tipo = validaNullables.stringd(fila, "Tipo");
-                    mj_Cat_OrgCuenca.Clave = validaNullables.stringd(fila, "Clave");
-                    mj_Cat_OrgCuenca.Usuariocambio = validaNullables.stringd(fila, "Usuariocambio");
-                    mj_Cat_OrgCuenca.Fechacambio = validaNullables.datetimev(fila, "Fechacambio");
-                    mj_Cat_OrgCuenca.Idcambio = validaNullables.intv(fila, "Idcambio");
+                    copiarFila(fila, mj_Cat_OrgCuenca, validaNullables);
                 }
                 else {
                     if (query_result > 1) {
@@ -339,16 +306,7 @@
 
                 if ((tabla != null) && (query_result == 1)) {
                     DataRow fila = tabla.Rows[0];
-                    mj_Cat_OrgCuenca.Idoc = validaNullables.intd(fila, "Idoc");
-                    mj_Cat_OrgCuenca.Id_oc = validaNullables.intd(fila, "Id_Oc");
-                    mj_Cat_OrgCuenca.Fechainicio = validaNullables.datetimed(fila, "Fechainicio");
-                    mj_Cat_OrgCuenca.Fechafin = validaNullables.datetimev(fila, "Fechafin");
-                    mj_Cat_OrgCuenca.Nom_oc = validaNullables.stringd(fila, "Nom_Oc");
-                    mj_Cat_OrgCuenca.Tipo = validaNullables.stringd(fila, "Tipo");
-                    mj_Cat_OrgCuenca.Clave = validaNullables.stringd(fila, "Clave");
-                    mj_Cat_OrgCuenca.Usuariocambio = validaNullables.stringd(fila, "Usuariocambio");
-                    mj_Cat_OrgCuenca.Fechacambio = validaNullables.datetimev(fila, "Fechacambio");
-                    mj_Cat_OrgCuenca.Idcambio = validaNullables.intv(fila, "Idcambio");
+                    copiarFila(fila, mj_Cat_OrgCuenca, validaNullables);
                 }
                 else {
                     if (query_result > 1) {
@@ -409,16 +367,7 @@
 
                 foreach (DataRow fila in Tabla.Rows) {
                     mj_Cat_OrgCuenca = new MJ_Cat_OrgCuenca();
-                    mj_Cat_OrgCuenca.Idoc = validaNullables.intd(fila, "Idoc");
-                    mj_Cat_OrgCuenca.Id_oc = validaNullables.intd(fila, "Id_Oc");
-                    mj_Cat_OrgCuenca.Fechainicio = validaNullables.datetimed(fila, "Fechainicio");
-                    mj_Cat_OrgCuenca.Fechafin = validaNullables.datetimev(fila, "Fechafin");
-                    mj_Cat_OrgCuenca.Nom_oc = validaNullables.stringd(fila, "Nom_Oc");
-                    mj_Cat_OrgCuenca.Tipo = validaNullables.stringd(fila, "Tipo");
-                    mj_Cat_OrgCuenca.Clave = validaNullables.stringd(fila, "Clave");
-                    mj_Cat_OrgCuenca.Usuariocambio = validaNullables.stringd(fila, "Usuariocambio");
-                    mj_Cat_OrgCuenca.Fechacambio = validaNullables.datetimev(fila, "Fechacambio");
-                    mj_Cat_OrgCuenca.Idcambio = validaNullables.intv(fila, "Idcambio");
+                    copiarFila(fila, mj_Cat_OrgCuenca, validaNullables);
                     listaInsertados.Add(mj_Cat_OrgCuenca);
                 }
                 return listaInsertados;
@@ -448,16 +397,7 @@
 
                 foreach (DataRow fila in Tabla.Rows) {
                     mj_Cat_OrgCuenca = new MJ_Cat_OrgCuenca();
-                    mj_Cat_OrgCuenca.Idoc = validaNullables.intd(fila, "Idoc");
-                    mj_Cat_OrgCuenca.Id_oc = validaNullables.intd(fila, "Id_Oc");
-                    mj_Cat_OrgCuenca.Fechainicio = validaNullables.datetimed(fila, "Fechainicio");
-                    mj_Cat_OrgCuenca.Fechafin = validaNullables.datetimev(fila, "Fechafin");
-                    mj_Cat_OrgCuenca.Nom_oc = validaNullables.stringd(fila, "Nom_Oc");
-                    mj_Cat_OrgCuenca.Tipo = validaNullables.stringd(fila, "Tipo");
-                    mj_Cat_OrgCuenca.Clave = validaNullables.stringd(fila, "Clave");
-                    mj_Cat_OrgCuenca.Usuariocambio = validaNullables.stringd(fila, "Usuariocambio");
-                    mj_Cat_OrgCuenca.Fechacambio = validaNullables.datetimev(fila, "Fechacambio");
-                    mj_Cat_OrgCuenca.Idcambio = validaNullables.intv(fila, "Idcambio");
+                    copiarFila(fila, mj_Cat_OrgCuenca, validaNullables);
                     listaInsertados.Add(mj_Cat_OrgCuenca);
                 }
                 return listaInsertados;
@@ -490,12 +430,46 @@
             query.Append(creaQueryInsert.setString(mj_cat_orgcuenca.Usuariocambio));
             query.Append(creaQueryInsert.setDateYMD(mj_cat_orgcuenca.Fechacambio));
             query.Append(creaQueryInsert.setInt(mj_cat_orgcuenca.Idcambio));
-            // Lat and Longi are written only here; no read method or update in this class sets or
-            // reads them, so an inserted position stays as stored.
+            // Lat and Longi are written only here; the read methods return them through
+            // copiarFila, but an update does not set them, so an inserted position stays as stored.
             query.Append(creaQueryInsert.setFloat(mj_cat_orgcuenca.Lat));
             query.Append(creaQueryInsert.setFloat(mj_cat_orgcuenca.Longi, ultimaLinea: true));
             query.Append(creaQueryInsert.setEnd());
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Copies one row into destino; all six read methods use it, so a column that is added or
+        /// renamed is changed only here.
+        /// </summary>
+        private void copiarFila(DataRow fila, MJ_Cat_OrgCuenca destino, ValidaNullables validaNullables) {
+            // DataRow lookups by name ignore case, so "Idoc" matches the IdOc column used by the
+            // update; Idoc and Id_oc are two different columns. Fechafin, Fechacambio and Idcambio
+            // go through the helpers ending in v, the other fields through those ending in d.
+            destino.Idoc = validaNullables.intd(fila, "Idoc");
+            destino.Id_oc = validaNullables.intd(fila, "Id_Oc");
+            destino.Fechainicio = validaNullables.datetimed(fila, "Fechainicio");
+            destino.Fechafin = validaNullables.datetimev(fila, "Fechafin");
+            destino.Nom_oc = validaNullables.stringd(fila, "Nom_Oc");
+            destino.Tipo = validaNullables.stringd(fila, "Tipo");
+            destino.Clave = validaNullables.stringd(fila, "Clave");
+            destino.Usuariocambio = validaNullables.stringd(fila, "Usuariocambio");
+            destino.Fechacambio = validaNullables.datetimev(fila, "Fechacambio");
+            destino.Idcambio = validaNullables.intv(fila, "Idcambio");
+            // Without a stored value the property keeps what a new model starts with.
+            if (tieneValor(fila, "Lat")) {
+                destino.Lat = Convert.ToSingle(fila["Lat"]);
+            }
+            if (tieneValor(fila, "Longi")) {
+                destino.Longi = Convert.ToSingle(fila["Longi"]);
+            }
+        }
+
+        /// <summary>
+        /// True when the query returned the column and this row holds something other than NULL.
+        /// </summary>
+        private bool tieneValor(DataRow fila, string columna) {
+            return fila.Table.Columns.Contains(columna) && !fila.IsNull(columna);
         }
 
         /// <summary>
